Removing a reply from an episode comment does not keep the user's copy in step with the series. If the reply's parent is itself a reply, the user's copy is never found and the reply stays in the user's liked episode. If the reply's author no longer exists, the call throws after the series has already been saved. Removal may also create liked entries the user never had. Adding a reply by an unknown user still stores the reply before failing. Replies should be added and removed consistently on both sides at any depth.

Two copies of every comment tree exist: one on the series episode and one under the commentator's liked episode. The top-level paths, AddComment and Remove, keep them in step reasonably well. The reply paths, AddCommentToComment and RemoveCommentFromComment, treat the two sides differently, and that is where the copies drift apart.

In RemoveCommentFromComment the series side finds the parent through ICommentRecursiveFinder.Find, so the parent can sit at any depth, and the reply is then taken from that parent's direct children. The user side does something weaker. After resolving the liked episode it searches only episodeLiked.Comments, the top level, for commentParentId. The comment in the code admits this: a parent nested deeper is not found, and the user copy is left unchanged. So as soon as a conversation is more than one level deep, removing a reply cleans the series and leaves a stale reply in the user's tree.

Here is a concrete case. Top comment T has a reply P, and P has a reply R. Removing R with commentParentId set to P's id works on the series side, because Find locates P inside T, RemoveComment drops R, and the series is saved. On the user side, episodeLiked.Comments holds T and perhaps other top-level comments, none with P's id. userCommentParent is null, the method returns, and R survives in the user's copy for good. With the new lines, the search walks T's children, finds P, removes R from it and saves the user.

The second problem is the order of failure. The method removes the reply from the series and saves it, and only then looks up comment.Commentator. If that account is gone, it throws "user with … does longer exist". The caller sees an exception even though the series change has already been stored, so a retry finds no reply and throws a different exception, the one saying the parent no longer contains the comment. Remove already handles a missing account: it still removes the series copy and quietly skips the user side. Removing a reply should do the same. A missing author is exactly the case where there is no user copy left to tidy.

The third problem is subtler. The user side currently goes through ISeriesLikedAdderProvider.GetSeries. Judging by its name and by how AddComment and LikeComment use it to build the user's structure, it probably creates the liked series entry when none exists. That suits adding, but it is wrong while taking something away. The next line also dereferences seriesLiked.SeasonLikeds without a null check, which is only safe because of that creating behaviour. I want the removal path to look only at what already exists, in the same way Remove does with user.Series.Elements and a chain of null-conditional lookups through SeasonLikeds and EpisodeLikeds. If any link is missing there is nothing to remove, so the method can return after the series save without writing the user.

For the nested search I considered reusing ICommentRecursiveFinder. Its only visible use takes the series episode as its root, and the liked episode is a different object, so I cannot be sure it accepts one. A small private recursive helper inside this class is safer and keeps the behaviour explicit. It takes the comment collection, walks it depth-first, returns the first comment whose Id matches, and skips null entries and null child collections. I am assuming episodeLiked.Comments and each comment's Comments are collections of SharedObject.LocalComment, which is probably so given that the builder adds the same LocalComment objects to both trees. That still has to hold when this compiles. The helper needs System.Collections.Generic for IEnumerable.

AddCommentToComment has the mirror image of the ordering problem. It attaches the reply to the series parent and saves the series, and only then checks that the commentator exists. An unknown user gets an exception while the orphan reply is already stored on the series. Since the commentator is the one writing the reply, the right move is to reject the call before anything is written. I move the user lookup and its throw to just after the parent check. A missing parent still raises CommentEpisodeNotExistException first, as today, and a missing user raises the same message as today. The only difference is that the series is no longer changed. The comment describing the old order becomes false, so I rewrite it.

With a user id that resolves to nothing, the present AddCommentToComment calls Update(series) with the new reply attached and then throws. The new version throws the same exception before builder.AddComment runs, so the series object is untouched and not saved. With a valid user nothing changes: the reply goes onto the series parent, the series is saved, the liked structure is obtained through the adder providers, and the reply is copied only if IItemLikedCommentAdderProvider returns a user parent.

In RemoveCommentFromComment, the series half stays as it is. The parent is found recursively, a missing parent throws CommentEpisodeNotExistException, the reply is looked for only among the direct children, a missing reply throws the existing message, and then the series is saved. The only series-side behaviour a caller will notice is that a missing author no longer produces an exception. On the user side there are three differences. No liked entries are created, the parent is found at any depth, and UpdateUser is called only when a user parent was actually found, which matches the old rule.

Edge cases follow. If the user exists but has no liked series, season or episode matching the ids, every null-conditional step yields null and the method returns after the series save. If episodeLiked exists but its Comments is null, the helper returns null rather than throwing, whereas the old top-level lookup would have thrown an ArgumentNullException on episodeLiked?.Comments.FirstOrDefault. If the parent is found but the user copy no longer contains the reply, RemoveComment is still called and the user is saved. Whether RemoveComment tolerates a missing id is up to the builder, and it is probably a no-op as in Remove's idempotent usage. If the same Guid appeared twice, the depth-first walk returns the first match, which mirrors what a recursive finder would reasonably do.

I also document the class and the method. The class summary says changes reach the user copy "where one is found", which stays true, but it should now state that replies are matched at any depth on both sides. RemoveCommentFromComment gets its own summary describing the tolerant handling of a missing author, so the difference from AddCommentToComment's strictness is stated in one place.

A test should pin down several things. A reply two levels deep is removed from both trees and UpdateUser is called once. Removing a reply whose author no longer exists saves the series and returns without throwing or calling UpdateUser. Removal for a user with no liked series entry does not create one and does not save the user. AddCommentToComment with an unknown commentator throws and never calls ISeriesUpdater.Update. Finally, the existing top-level reply case still removes from both sides exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Core.Users.Critics;
 using Common.Exceptions;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Manages comments, replies and comment likes on a series episode. Each change is applied to
     /// the comment tree on the series episode and, where one is found, to the matching copy under
-    /// the user's liked episode.
+    /// the user's liked episode. Replies are matched at any depth on both sides, so nested
+    /// conversations stay in step between the series copy and the user copy.
     /// </summary>
     public class EpisodeCommentHandler : ItemCommentHandler, IEpisodeCommentHandler
     {
@@ -151,15 +153,15 @@
             if (commentParent == null)
                 throw new CommentEpisodeNotExistException(entityId, seasonId, episodeId, commentParentId.ToString());
 
+            // The commentator is checked before anything is written, so an unknown user leaves
+            // the series unchanged.
+            var user = repository.GetUserByIdentifier(commentator);
+            if (user == null)
+                throw new Exception($"user with {commentator} does longer exist");
+
             builder.AddComment(commentParent, newComment);
 
-            // The reply is stored on the series before the user is looked up. A missing user
-            // throws after this save, leaving the reply in place.
-            Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
-
-            var user = repository.GetUserByIdentifier(commentator);
-            if (user == null)
-                throw new Exception($"user with {commentator} does longer exist");
+            Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
 
             var seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user)).GetSeries(series);
             var seasonLiked = Container.Resolve<ISeasonAdderProvider>().GetSeason(seriesLiked, season);
@@ -178,6 +180,11 @@
             return newComment;
         }
 
+        /// <summary>
+        /// Removes a reply from its parent on the series episode and, when the reply's author still
+        /// has a copy of the parent at any depth, from that copy as well. A missing author only
+        /// skips the user side.
+        /// </summary>
         public void RemoveCommentFromComment(Guid commentId, Guid commentParentId, string entityId, string seasonId, string episodeId)
         {
             var series = Container.Resolve<ISeriesProvider>().GetSeriesId(entityId);
@@ -209,16 +216,23 @@
 
             Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
 
+            // The commentator's account may be gone. The series copy is already removed, so the
+            // user copy is then skipped, as Remove does for top-level comments.
             var user = repository.GetUserByIdentifier(comment.Commentator);
             if (user == null)
-                throw new Exception($"user with {comment.Commentator} does longer exist");
-
-            var seriesLiked = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user)).GetSeries(series);
-            var seasonLiked = seriesLiked.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId);
+                return;
+
+            // Only an existing liked entry is consulted; nothing is created for the user while a
+            // reply is being taken away.
+            var seriesLiked = user.Series?.Elements?.FirstOrDefault(a => a.Series?.Id == entityId);
+            var seasonLiked = seriesLiked?.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId);
             var episodeLiked = seasonLiked?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId);
-            // Only the user's top-level comments are searched for the parent. A parent nested
-            // deeper is not found, so the user copy is left unchanged.
-            var userCommentParent = episodeLiked?.Comments.FirstOrDefault(a=> a.Id == commentParentId);
+            if (episodeLiked == null)
+                return;
+
+            // The user's copy of the parent may sit at any depth, mirroring how the series parent
+            // is found.
+            var userCommentParent = FindUserComment(episodeLiked.Comments, commentParentId);
 
             if (userCommentParent == null)
                 return;
@@ -278,5 +292,30 @@
 
             Container.Resolve<ISeriesUpdater>(EntityUpdaterType.Normal.ToString()).Update(series);
         }
+
+        /// <summary>
+        /// Walks a user's comment tree depth-first and returns the first comment with the given Id,
+        /// or null when none matches. Null entries and null child collections are skipped.
+        /// </summary>
+        private static SharedObject.LocalComment FindUserComment(IEnumerable<SharedObject.LocalComment> comments, Guid id)
+        {
+            if (comments == null)
+                return null;
+
+            foreach (var item in comments)
+            {
+                if (item == null)
+                    continue;
+
+                if (item.Id == id)
+                    return item;
+
+                var nested = FindUserComment(item.Comments, id);
+                if (nested != null)
+                    return nested;
+            }
+
+            return null;
+        }
     }
 }
